A logged-in player's weekly best score never resets. The code that starts a new week returns early for anyone with a Facebook user id. Once a player posts a high score, later weeks only report a score that beats it, so their leaderboard entry can go missing for every week after the first.

For logged-in players, a new week should clear the week score in two cases: when the stored week end passes on the device, and when the server reports a week end that has clearly moved on. A late server reply must not pull the week back. Listeners should be able to learn that a new week began.

The week score guards reporting. CommitScore calls ValidateLocalTime, and then only calls FacebookManager.Instance.ReportScore when the new score is greater than data.weekScore. For a player without a user id, a new week is handled in ValidateLocalTime: once now reaches data.nextWeekTime, ClearWeekRecords sets weekScore to 0. For a logged-in player, ValidateLocalTime returns at once, and ClearWeekRecords has the same early return. Nothing else in those lines ever resets weekScore. A logged-in player who scores 100000 in one week and 60000 in the next gets nothing reported for the second week, because 60000 > 100000 is false.

The server owns the week end for logged-in players. UpdateWeekTime turns the reported milliseconds into data.nextWeekTime and raises onNextWeekSync. So there are two ways for the client to learn that a week ended. The stored end can pass on the device clock. Or the server can reply with an end that sits a whole week later than the one stored. The second case matters when the device clock runs a little behind the server: the stored end is overwritten before the device ever reaches it, so a check based only on the clock would never fire.

For the first case, I extend ValidateLocalTime's logged-in branch instead of sending logged-in players through ClearWeekRecords. ClearWeekRecords is public and rebuilds the fake friend records, which only the offline leaderboard uses. Its early return for logged-in users is a behaviour callers may rely on, so I leave it alone. In the logged-in branch, when DateTime.UtcNow - data.nextWeekTime is zero or more, I reset weekScore, move nextWeekTime forward, save, raise the new event and call UpdateWeekTime to confirm the end with the server.

How far forward to move the end matters. The obvious move is to reuse the offline next-Sunday formula, but the server's week may not end on a Sunday at midnight UTC. I add whole seven-day steps to the old server end instead: weeks = (int)(overdue.TotalDays / 7) + 1. The tournament week is presumably seven days long, so this lands on the server's next end, give or take latency. The next reply then corrects only seconds. Moving the end forward also matters for repeated calls. ValidateLocalTime is called from LeftTime, which probably runs every frame from the UI. Without moving the end, each call before the server answered would reset weekScore again and wipe a score the player had just made. Because the new end is stored, the reset also survives a restart.

Two examples. The stored end is Sunday 00:00 and the device reads Monday 09:00. Overdue is 1 day 9 hours, so weeks is 1, and the new end is the following Sunday 00:00 with weekScore 0. A CommitScore(60000) then reports, where today it does not. If the app was closed for 15 days, overdue.TotalDays / 7 truncates to 2, so weeks is 3 and the new end is 21 days after the old one, six days in the future. A default DateTime.MinValue end also works without looping, because the step count comes from one division.

I declare the overdue span inside the logged-in block instead of declaring a second `now`. The offline code below declares `DateTime now` in the outer block of the same method, and C# rejects a nested variable of the same name.

For the second case, UpdateWeekTime compares the reply with the stored end. If the reply is at least a day later, the server has started a new week, so I clear weekScore and store the end, then raise the new-week event and onNextWeekSync as before. Normal corrections differ by seconds of request latency, so one day leaves wide margin.

The same comparison protects against stale replies. Sync runs every 60 seconds. A request sent ten seconds before the end can come back after the device has already moved the end a week ahead. That reply would put the end back on the old boundary, the boundary would pass again almost at once, and the score would be reset twice. So a reply that moves the end back by a day or more is ignored.

The comparison only means something when the stored end came from the server. After a login, the stored value is the offline Sunday estimate, and it can differ from the server's end by days. I keep a non-serialized serverWeekKnown flag. Start sets it from whether a user id is stored, since such an end came from the server or was moved on from a server value. Login and logout clear it. A reply received while logged in sets it. While the flag is false, a reply simply replaces the estimate, as it does today.

Replies that land after logout still overwrite nextWeekTime unconditionally. That race exists today and this task does not touch it.

The offline path keeps its Sunday formula and ClearWeekRecords call unchanged, and only adds the event after the reset. Existing listeners on onNextWeekSync still see it after each reply that is stored, though a stale reply that is ignored no longer raises it. A local reset never raised that event, and I don't make it start. The new event is purely additive: the weekly record screen, which currently refreshes on onNextWeekSync, can subscribe if it wants to redraw at a local week change. I also update the class summary and the comment in ValidateLocalTime, which stated that logged-in players got no week handling.

A test should cover the logged-in case. Give data a user id, weekScore 100000 and a nextWeekTime in the past. LeftTime should then be positive, weekScore 0, and a following CommitScore(5000) should leave weekScore at 5000. The offline tests stay as they are: a past nextWeekTime still yields a fresh local week and a positive LeftTime.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Weekly tournament state. With no Facebook user id it runs a local leaderboard of fake friends
 /// that resets each week. With a user id, the week end and play counts come from the server, and
-/// Sync repeats every 60 seconds.
+/// Sync repeats every 60 seconds. In both cases the week score resets when a new week begins,
+/// either because the stored week end passed or because the server reports a later week.
 /// </summary>
 public class FacebookTournament : Singleton<FacebookTournament>
 {
 	public event Action onNextWeekSync;
 	public event Action onPlaysUpdated;
+	// Raised when a new tournament week begins and the week score has been reset.
+	public event Action onNewWeek;
+	
+	// A server week end that moves by at least this much is a week change, not a correction.
+	static readonly TimeSpan NewWeekThreshold = TimeSpan.FromDays(1);
 	
 	
 	FastSecurityFile<FacebookTournamentData> file;
@@ -22,6 +28,9 @@
 	public FakeFriend[] fakeFriends;
 	
 	bool syncScheduled;
+	// True when data.nextWeekTime is derived from the server for the current login. Until then a
+	// server reply only replaces the local estimate and is never read as a week change.
+	bool serverWeekKnown;
 	
 	public TimeSpan LeftTime()
 	{
@@ -34,6 +43,9 @@
 	{
 		file = new FastSecurityFile<FacebookTournamentData>("tournament.bin");
 		data = file.content;
+		// A stored user id means the stored week end came from the server, or was moved on from a
+		// server value by whole weeks.
+		serverWeekKnown = !string.IsNullOrEmpty (data.userId);
 		ValidateLocalTime();
 		
 		Sync();
@@ -42,6 +54,8 @@
 			if (success){
 				data.userId = FB.UserId;
 				data.accessToken = FB.AccessToken;
+				// The stored week end is a local estimate until the server answers.
+				serverWeekKnown = false;
 				file.Save();
 				Sync();
 			}
@@ -49,6 +63,7 @@
 		FacebookManager.onFacebookLogout += ()=>{
 			data.userId = null;
 			data.accessToken = null;
+			serverWeekKnown = false;
 			// Logout drops the server-derived play counts. ValidateLocalTime then starts a fresh
 			// local week if the stored one has already ended.
 			data.initTimes.Clear();
@@ -61,12 +76,26 @@
 	
 	void ValidateLocalTime()
 	{
-		// Local week handling applies only without a Facebook user; logged-in users get
-		// nextWeekTime from the server.
 		if (!string.IsNullOrEmpty (data.userId)){
-			return;
-		}
-		
+			// Logged-in users get nextWeekTime from the server. If that end passes before the server
+			// reports a new one, the new week starts here: the week score resets, so the first score
+			// of the new week is reported again, and the end moves on by whole weeks. A tournament
+			// week lasts seven days, so this lands on the server's next end; the reply to
+			// UpdateWeekTime corrects any drift. Moving the end also keeps later calls from resetting
+			// the score again.
+			TimeSpan overdue = DateTime.UtcNow - data.nextWeekTime;
+			if (overdue >= TimeSpan.Zero){
+				int weeks = (int)(overdue.TotalDays / 7) + 1;
+				data.weekScore = 0;
+				data.nextWeekTime = data.nextWeekTime.AddDays(7 * weeks);
+				file.Save();
+				RaiseNewWeek();
+				UpdateWeekTime();
+			}
+			return;
+		}
+		
+		// Without a Facebook user the week is kept locally, together with the fake friends.
 		DateTime now = DateTime.UtcNow;
 		if (now >= data.nextWeekTime){
 			// Gives the next Sunday at 00:00 UTC. On a Wednesday (DayOfWeek 3) it adds 4 days and
@@ -74,6 +103,7 @@
 			// immediately.
 			DateTime nextWeekTime = DateTime.UtcNow.AddDays(7- (int) now.DayOfWeek) - now.TimeOfDay;
 			ClearWeekRecords(nextWeekTime);
+			RaiseNewWeek();
 		}
 		UpdateFakeFriends();
 	}
@@ -100,6 +130,13 @@
 		file.Save();
 	}
 	
+	
+	void RaiseNewWeek()
+	{
+		if (onNewWeek != null){
+			onNewWeek();
+		}
+	}
 	
 	public void UpdateFakeFriends()
 	{
@@ -230,8 +267,28 @@
 			// The server reports milliseconds until the week ends. For example, 90000 puts the end
 			// 90 seconds from now.
 			DateTime nextWeekTime = DateTime.UtcNow.AddSeconds(Convert.ToInt32(obj)/1000.0);
+			bool loggedIn = !string.IsNullOrEmpty (data.userId);
+			bool newWeek = false;
+			if (loggedIn && serverWeekKnown){
+				TimeSpan shift = nextWeekTime - data.nextWeekTime;
+				if (shift <= -NewWeekThreshold){
+					// A reply sent before the week changed arrived late. Keep the newer week end.
+					return;
+				}
+				if (shift >= NewWeekThreshold){
+					// The server has started a new week that the device clock has not reached yet.
+					data.weekScore = 0;
+					newWeek = true;
+				}
+			}
 			data.nextWeekTime = nextWeekTime;
+			if (loggedIn){
+				serverWeekKnown = true;
+			}
 			file.Save();
+			if (newWeek){
+				RaiseNewWeek();
+			}
 			if (onNextWeekSync != null){
 				onNextWeekSync();
 			}
